The setup guide's contract promises that the documents root is always a real string and that only a real string can be saved. The service behind it treats the root as something that can be null, in both directions. Make the contract and its comments tell the truth about a missing documents root, so callers get a compiler hint instead of an unexpected null. Keywords behaviour must stay as it is.

The interface declares GetDocumentsRootAsync as Task<string> and SetDocumentsRootAsync with a plain string path, and the summary above them states that the getter returns a non-null string. CaSetupOrchestrator, which implements the interface, declares the same getter as Task<string?> and the setter with string? path. So the contract is stricter than the service that fulfils it. Callers go through the interface, and they are told something the implementation does not guarantee.

Take a machine where no root is stored, and assume the implementation then hands back null, which its signature allows. Under the present declaration, `var root = await _orchestrator.GetDocumentsRootAsync();` is inferred as non-null, so `root.Length` compiles without a nullable warning and throws a NullReferenceException at run time. With Task<string?> the same expression draws a possible-null warning where the mistake is made. For a stored value such as `D:\Filings` both declarations give the caller exactly that string. On the setter, `SetDocumentsRootAsync(null)` draws a warning today although the implementation takes null; with string? path it is accepted, and a value read from the getter can be handed straight back.

I could instead keep the interface and have the implementation replace null with an empty string. That would change what callers receive, and it would hide the difference between no root and a blank one. The keywords pair right below already expresses an optional value as string? on both sides, so following it is the smaller and more consistent step. Nullable annotations on reference types do not exist as separate types at run time, so nothing about stored values or calls changes.

The shared summary becomes false once the getter may return null, so it has to go. I prefer one short summary per member over another combined sentence, because the old one sat on the root getter while also describing keywords. The file header mentions the root and the keywords without saying that either can be absent, so it should say that too. The keywords signatures stay as they are. The implementation declares its keywords setter with a non-null string, which is a mismatch in the other direction; narrowing the interface would penalise callers who pass null as the contract allows, so that belongs in the implementation.

CaSetupViewModel reads the root into a var, so it still compiles, but it may gain a nullable warning if it uses the value without a check. Whether the build treats warnings as errors still has to be checked, and so does what the setter does with null. The compiler covers most of this change. A test worth having reads the root from an empty store through the interface, expects null to be tolerated, passes that value back to the setter, and confirms that `D:\Filings` round-trips unchanged.

@@ -1,8 +1,10 @@
 /*
  * Backs a local setup guide for filing types and their workflow steps. It covers a completion
  * flag, loading the Ootb packages or one package by filing type id, saving filing types, toggling
- * workflows and editing steps. It also stores a documents root path and submitted keywords. A new
- * filing is built in stages: BeginNewFilingAsync returns filing and workflow ids,
+ * workflows and editing steps. It also stores a documents root path and submitted keywords; both
+ * are optional and may be null.
+ *
+ * A new filing is built in stages: BeginNewFilingAsync returns filing and workflow ids,
  * AddNewWorkflowStepAsync adds steps under that workflow id, and FinalizeNewWorkflowAsync takes
  * the same id.
  */
@@ -66,12 +68,20 @@
     Task<Result> FinalizeNewWorkflowAsync(Guid workflowId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// The documents root getter returns a non-null string, while the keywords getter may return
-    /// null and its setter accepts null.
+    /// Gets the documents root path, which may be null when none is set. Check for null before
+    /// using the value as a path.
     /// </summary>
-    Task<string> GetDocumentsRootAsync(CancellationToken cancellationToken = default);
-    Task SetDocumentsRootAsync(string path, CancellationToken cancellationToken = default);
+    Task<string?> GetDocumentsRootAsync(CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Stores the documents root path. Null is accepted, so a value read from
+    /// <see cref="GetDocumentsRootAsync"/> can be passed back as it is.
+    /// </summary>
+    Task SetDocumentsRootAsync(string? path, CancellationToken cancellationToken = default);
+
+    /// <summary>Gets the submitted keywords, which may be null.</summary>
     Task<string?> GetSubmittedKeywordsAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>Stores the submitted keywords; null is accepted.</summary>
     Task SetSubmittedKeywordsAsync(string? keywords, CancellationToken cancellationToken = default);
 }
